The strike panel always stays up for the same 1.5 seconds, whichever hit it announces. Let designers set the display time in the inspector, both generally and per hit type, so rarer hits can linger. Anything left unconfigured must keep today's timing.

The coroutine turns on at most one entry of m_arrStrikeType, brings the panel in, waits on a literal WaitForSeconds(1.5f) and hides the panel. The wait ignores strikeType entirely, so a boss hit and a panel with no type object get the same time. Changing that time means changing code, even though the panel, sprite and type objects are already public fields set on the component.

I want a general time defaulting to 1.5, plus an optional array of times indexed by the same enum value as m_arrStrikeType. The class already treats that value as an array index, so a second array filled in the same order is easy to understand in the inspector. A time argument on the show call would push the choice onto callers, although the hit type is only worked out inside the coroutine. InGameProc holds a StrikeObject field, so I leave the public method alone.

The times array may be empty or shorter than the object array, so it needs its own bounds check. An inspector array also fills with zeros when it is resized from empty, so I treat an entry that is not above zero as unset and use the general time. Battle mode, Unknown and a type beyond m_arrStrikeType show no type object, so they use the general time too. Suppose a type has value 2 and has an object. Today it waits 1.5 seconds. With times of 0, 0, 3 it waits 3 seconds, while a type with value 1 still waits 1.5. With an empty array every case waits 1.5, so an unconfigured component behaves as it does now.

The header comment states a fixed 1.5 seconds and has to change with this. A test should pin down the empty array, a short array, a zero entry, a positive entry and battle mode. One existing limit remains: each coroutine hides the panel after its own wait, so a second show started during a long first one can be dismissed early. Longer times make that overlap more likely, so they should be chosen with the gap between strikes in mind.

@@ -1,5 +1,6 @@
 /*
- * Places a strike panel and, on request, shows it for 1.5 seconds with at most one hit-type object
+ * Places a strike panel and, on request, shows it for a configurable time (1.5 seconds by default)
+ * with at most one hit-type object
  * active, chosen from the target fish's flags or the current map's quest. Start hides the panel;
  * ShowStrikeObject resets every type object, brings the panel in, then dismisses it.
  */
@@ -13,6 +14,13 @@
 	public PackedSprite m_spriteStrike;
 
 	public GameObject[] m_arrStrikeType;
+
+	// Seconds the panel stays up when the hit type shown has no time of its own.
+	public float m_fShowTime = 1.5f;
+
+	// Optional seconds per hit type, in the same order as m_arrStrikeType. A missing entry, or one
+	// that is not above zero, falls back to m_fShowTime.
+	public float[] m_arrShowTime = new float[0];
 
 	private void Awake()
 	{
@@ -53,6 +61,7 @@
 		{
 			m_arrStrikeType[i].SetActive(false);
 		}
+		float showTime = m_fShowTime;
 		if (!InGameInfo.IsBattleMode)
 		{
 			StrikeAniType strikeType = GetStrikeType();
@@ -61,10 +70,14 @@
 			if (strikeType != StrikeAniType.Unknown && (int)strikeType < m_arrStrikeType.Length)
 			{
 				m_arrStrikeType[(int)strikeType].SetActive(true);
+				if ((int)strikeType < m_arrShowTime.Length && m_arrShowTime[(int)strikeType] > 0f)
+				{
+					showTime = m_arrShowTime[(int)strikeType];
+				}
 			}
 		}
 		m_strikePanel.BringIn();
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(showTime);
 		HideStrikeObject();
 	}
 
